Copying a Gefahrgutposition into another Auftragsposition carries its Positionsnummer over unchecked, so the target can end up with the same number twice. A copied position should keep its number only if that number is still free there, and otherwise continue after the highest one. When several positions are copied together, the copies should follow the order of the originals' numbers, not the order of the ids, also within the same Auftragsposition. Either all of them keep their numbers or all are appended. An unreadable id should stop the list before anything is copied.

CopyById makes a fresh copy of one Gefahrgutposition and then branches on kopierterParentID. With Guid.Empty it sets PositionNummer to null, and the existing comment says the copy then receives the next free number. With any other id it only assigns IdAuftragposition, so the number of the original travels along. Nothing in that branch asks whether the target already uses it.

That makes a duplicate easy to produce. An original with number 2 copied into an Auftragsposition that already holds a number 2 leaves two positions numbered 2. SaveOrUpdate does not repair this, because its own summary limits the numbering to positions without a Positionsnummer. The same happens when a caller passes the original's own Auftragsposition explicitly instead of Guid.Empty, since the original itself occupies the number.

CopyByIdListString inherits the problem and adds one of its own. It walks the ids as they stand in the string and calls CopyById for each, so the sequence of the ids decides the sequence of newly assigned numbers. A list naming position 3 before position 1 therefore produces copies in reversed order when they stay in the same Auftragsposition. Positions numbered relative to each other should come out in the same relation.

The simplest remedy would be to clear the number for every copy. I decide against it, because copying into an empty Auftragsposition today keeps the numbers, and that is a sensible result which callers may count on. So the number stays where it is free and is given up only where it would clash.

For a list, deciding this separately for each position is tempting but gives odd results. Suppose the originals are 1, 2 and 5 and the target holds 2 and 7. Taken singly, 1 and 5 would stay while 2 becomes 8, so the middle position ends up last. I therefore decide once for the whole list: either every number fits and all stay, or all copies are appended one after the other.

The decision lives in NummernBleibenErhalten, which reads the Positionsnummern of the target with a single projection query and compares the originals against them. It also records each accepted number, so two originals with the same number, perhaps from different Auftragspositionen, count as a clash. An id that appears twice in the list is covered the same way. For Guid.Empty it answers false straight away, which keeps the present rule for copying within the same Auftragsposition.

An original without a number, or with 0, also makes the answer false. Otherwise it would sort to the front, receive 1 in an empty target, and then collide with an original that keeps its 1. Convert.ToInt32 turns a null object into 0, so both cases meet in one comparison. The query does not filter on Archiviert, so an archived position still occupies its number; handing that number out again would create a duplicate as soon as the position is reactivated.

The copying itself moves into a private Kopiere, which takes the loaded original and the decision as a flag. CopyById becomes the case of a list with one element, and both public methods share the same rule with their signatures untouched. When the number is not to be kept, Kopiere clears it and leaves the assignment to SaveOrUpdate, so there is still only one place that works out the next number.

Take originals 1, 2 and 3, passed in the order 3, 1, 2, and a target that holds only number 2. Under the present lines the copies keep 3, 1 and 2, and the target then has 1, 2, 2 and 3. Under the new lines the originals are sorted to 1, 2, 3, the 2 is found occupied, and the copies become 3, 4 and 5. If the target is empty, the copies keep 1, 2 and 3, the same numbers as today.

Within the same Auftragsposition, with 3 as its highest number, passing position 3 and then position 1 today gives 4 to the copy of 3 and 5 to the copy of 1. Afterwards the copy of 1 gets 4 and the copy of 3 gets 5. I sort by inserting each original behind those with a smaller or equal number, because List.Sort is not stable and originals with equal numbers should stay in the order of the ids.

Sorting requires all originals to be loaded before the first copy is saved. As a consequence, a malformed id now raises its FormatException before anything is copied, whereas today the positions ahead of it have already been passed to SaveOrUpdate. Appending several copies relies on each number query seeing the copy saved before it. Copying a list within one Auftragsposition depends on that already, and NHibernate probably flushes before the query inside a transaction, but the session's flush mode still has to be checked.

Tests should pin down the single copy into a target where the number is free and into one where it is taken, including an archived occupant and the original's own Auftragsposition passed explicitly. For lists they should cover ids out of order, one clash among several numbers, the same id twice, and an original without a number beside one numbered 1. One more case should put a malformed id last and confirm that no copy exists afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 using Mivirex.Zensazo.Zapp.BusinessObject;
@@ -41,14 +42,26 @@
         /// Gefahrgutposition kopieren
         /// </summary>
         /// <param name="id">id der zu kopierenden Gefahrgutposition</param>
-        /// <param name="kopierterParentID">Id der künftigen Auftragsposition; Guid.Empty kopiert innerhalb derselben Auftragsposition</param>
+        /// <param name="kopierterParentID">Id der künftigen Auftragsposition; Guid.Empty kopiert innerhalb derselben Auftragsposition.
+        /// Die Positionsnummer bleibt nur erhalten, wenn sie in der künftigen Auftragsposition noch frei ist.</param>
         /// <param name="benutzerID">ID vom Benutzer, der kopiert</param>
         /// <param name="aenderungVon">Anlage- und Aenderungsbenutzer</param>
         /// <param name="alpoSettingsPath">Systemspezifischer Pfad zu AlpoAppSettings</param>
         /// <returns>kopiertes Element</returns>
         public ZAPPGefahrgutposition CopyById(Guid id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
         {
-            ZAPPGefahrgutposition gefahrgutposition = FindById(id);
+            List<ZAPPGefahrgutposition> originale = new List<ZAPPGefahrgutposition>();
+            originale.Add(FindById(id));
+
+            bool nummerBehalten = NummernBleibenErhalten(originale, kopierterParentID);
+            return Kopiere(originale[0], kopierterParentID, nummerBehalten, aenderungVon, alpoSettingsPath);
+        }
+
+        /// <summary>
+        /// Speichert eine Kopie der Gefahrgutposition, mit ihrer bisherigen oder der nächsten freien Positionsnummer.
+        /// </summary>
+        private ZAPPGefahrgutposition Kopiere(ZAPPGefahrgutposition gefahrgutposition, Guid kopierterParentID, bool nummerBehalten, string aenderungVon, string alpoSettingsPath)
+        {
             ZAPPGefahrgutposition kopie = (ZAPPGefahrgutposition)CORE_Util.ObjectUtil.GetDTOKopie(gefahrgutposition, alpoSettingsPath);
 
             kopie.Id = Guid.Empty;
@@ -57,12 +70,13 @@
             kopie.AenderungAm = DateTime.Now;
             kopie.AenderungVon = aenderungVon;
 
-            if (kopierterParentID.Equals(Guid.Empty))
+            if (!nummerBehalten)
             {
-                // In derselben Auftragsposition erhält die Kopie die nächste freie Positionsnummer.
+                // SaveOrUpdate vergibt die nächste freie Positionsnummer der Auftragsposition.
                 kopie.PositionNummer = null;
             }
-            else
+
+            if (!kopierterParentID.Equals(Guid.Empty))
             {
                 kopie.IdAuftragposition = kopierterParentID;
             }
@@ -72,14 +86,63 @@
 
         /// <summary>
         /// Kopiert die Gefahrgutpositionen der durch ";" getrennten Ids unter die Auftragsposition
-        /// neueAuftragPosID.
+        /// neueAuftragPosID, in der Reihenfolge ihrer Positionsnummern. Ist dort eine der Nummern belegt oder
+        /// kommt sie in der Liste doppelt vor, werden alle Kopien hinter der höchsten Nummer angefügt.
         /// </summary>
         /// <returns>true, wenn alle Positionen kopiert wurden</returns>
         public bool CopyByIdListString(string guidListe, Guid neueAuftragPosID, string auftragkopfID, string benutzerID, string aenderungVon, string alpoSettingsPath)
         {
+            List<ZAPPGefahrgutposition> originale = new List<ZAPPGefahrgutposition>();
             foreach (string guid in guidListe.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                CopyById(new Guid(guid), neueAuftragPosID, benutzerID, aenderungVon, alpoSettingsPath);
+                ZAPPGefahrgutposition original = FindById(new Guid(guid));
+
+                // Bei gleicher Positionsnummer bleibt die Reihenfolge der Ids bestehen.
+                int index = originale.Count;
+                while (index > 0 && Convert.ToInt32(originale[index - 1].PositionNummer) > Convert.ToInt32(original.PositionNummer))
+                {
+                    index--;
+                }
+                originale.Insert(index, original);
+            }
+
+            bool nummernBehalten = NummernBleibenErhalten(originale, neueAuftragPosID);
+            foreach (ZAPPGefahrgutposition original in originale)
+            {
+                Kopiere(original, neueAuftragPosID, nummernBehalten, aenderungVon, alpoSettingsPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Originale ihre Positionsnummer in der künftigen Auftragsposition behalten können.
+        /// Auch archivierte Gefahrgutpositionen belegen ihre Nummer.
+        /// </summary>
+        private bool NummernBleibenErhalten(List<ZAPPGefahrgutposition> originale, Guid kopierterParentID)
+        {
+            if (kopierterParentID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            ICriteria c = DoGetSession(true).CreateCriteria(persistentType);
+            c.Add(Expression.Eq("IdAuftragposition", kopierterParentID));
+            c.SetProjection(Projections.Property("PositionNummer"));
+
+            List<int> belegteNummern = new List<int>();
+            foreach (object belegt in c.List())
+            {
+                belegteNummern.Add(Convert.ToInt32(belegt));
+            }
+
+            foreach (ZAPPGefahrgutposition original in originale)
+            {
+                int nummer = Convert.ToInt32(original.PositionNummer);
+                if (nummer == 0 || belegteNummern.Contains(nummer))
+                {
+                    return false;
+                }
+                belegteNummern.Add(nummer);
             }
             return true;
         }
